When the weapon is sold, its value pays off players' negative coin balances strictly in player order, so the first debtor can use up everything while later ones stay deep in debt. Please add a per-weapon setting, off by default, that spreads the payoff evenly between indebted players. Whatever one player does not need should go to the others, and coins that cannot be split evenly should drop as usual.

Sell walks the player list once and gives each player with a negative balance as much of the remaining value as the debt takes. If the value exceeds the debt, the balance becomes 0 and the value shrinks by that amount; otherwise everything left goes to that player and the value becomes 0. The outcome therefore depends on list position. With a value of 10 and two players at -8 each, the first ends at 0 and the second at -6, although both owed the same.

I want a public bool beside the other tuning fields, so that each weapon can choose, with false as the default so existing weapons keep the player-order payoff. The obvious shortcut, dividing the value by the number of debtors, is not enough: at -2 and -12 with a value of 10, a flat share of 5 leaves the second player at -7 while 3 coins fall on the ground. What is needed is the largest equal ceiling per player that the value can cover, where small debts stop counting once they are met. GetDebtShare finds it by raising the share one coin at a time, counting who still owes more than the current share, and stopping when nobody does or the value cannot give each of them another coin. For -2 and -12 that yields 8, so the balances end at 0 and -4. For the two players at -8 it yields 5, and both end at -3 with nothing left to drop.

Computing the share before any balance changes lets the existing loop remain the only place that pays. The alternative, handing out coins in repeated rounds, would assign Coin several times per player, and I suspect that property does more than store a number. The two branches collapse into one payment, the smallest of the debt, the share and the remaining value. The limit on remaining value matters when the setting is off: the share is then the full starting value, and only the shrinking remainder stops a second debtor from being paid with coins already spent. In that mode 10 against -8 and -8 still gives 0 and -6.

Indivisible coins need a decision. With three players at -8 and a value of 10 the share is 3, so each ends at -5 and one coin is left. I let it go into the CoinDropEvent that already carries the rest, because giving it to the earliest debtor would bring back a small order bias. With no debtors the share is 0 and the whole value drops, as it does now. The search costs one pass over the players per coin of share, which should be negligible for something that happens only on a sale.

A test should pin both modes for equal debts, the -2 and -12 case, the three-player remainder, and a value larger than all debts together, where both modes must clear every balance and drop the same amount. It should also check that balances of zero or more are never touched.

@@ -14,6 +14,8 @@
     public float overAttackCount = 40;  //多少攻击力后会过热
 
     public float healAttackRate = 5;    //冷却速度
+
+    public bool splitDebtEvenly = false;    //出售时是否平均偿还各玩家的负债
 
     private float attackCapacity;  //当前蓄力到第几下
     private int saveCoin;          //存储的硬币数量
@@ -68,6 +70,9 @@
         int value = GetWeaponSellPrice();
         List<SCPlayer> players = GameManager.GetManager<LogicManager>().GetPlayers();
 
+        // The most that a single player may receive; the whole value unless debts are split evenly.
+        int share = splitDebtEvenly ? GetDebtShare(players, value) : value;
+
         //人人都是超级银行家
         for (int i = 0; i < players.Count; i++)
         {
@@ -76,21 +81,36 @@
             {
                 // With value 10 and coin -4, coin becomes 0 and value 6; with value 3 and coin -4,
                 // coin becomes -1 and value 0.
-                if (value > -coin)
-                {
-                    value += coin;
-                    players[i].creature.Coin = 0;
-                }
-                else
-                {
-                    players[i].creature.Coin += value;
-                    value = 0;
-                }
+                // A smaller share caps the payment: with value 10, share 3 and coin -4,
+                // coin becomes -1 and value 7.
+                int payment = Mathf.Min(-coin, Mathf.Min(share, value));
+                players[i].creature.Coin += payment;
+                value -= payment;
             }
         }
         var evt = new CoinDropEvent(value, transform.position);
         evt.isDropFixed = true;
         EventDispatcher.Instance.Raise(evt);
+    }
+
+    // Largest equal payment per indebted player that value can cover. Players who owe less than
+    // the share take only their debt, which leaves more for the others.
+    private int GetDebtShare(List<SCPlayer> players, int value)
+    {
+        int share = 0;
+        while (true)
+        {
+            int debtors = 0;
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (players[i].creature.Coin < -share)
+                    debtors++;
+            }
+            if (debtors == 0 || value < debtors)
+                return share;
+            value -= debtors;
+            share++;
+        }
     }
 
     private void SaveCoin()
